The skill-callout code in SkillUIManager is harder to follow than it needs to be, and the next changes to the callout layout and timing will touch exactly these spots.

- The position update walks the queue with two counters moving in opposite directions and repeats the same indexed lookup on every line.
- The playback gate has an empty first branch.
- Each message keeps two fields for the same spawned object, and the head-name trim does its underscore test twice.

I'd like these parts simplified so they read plainly, with identical on-screen behaviour: same offsets, same delays, same sprites.

Four parts of this class say simple things in roundabout ways. None of them is wrong today, but each makes the next reader work harder than needed. I want to straighten all four without changing what appears on screen or when.

`updatePosition` runs `i` down from `queue.Count - 1` while `j` runs up from 1, and it only ever touches `queue[j - 1]`. That lookup appears five times in the loop body. Substituting `k = j - 1`, the visited indices are 0 to `Count - 2`, and `i` equals `Count - 1 - k`. So the loop becomes a single ascending index below `last = queue.Count - 1`, the offset becomes `(last - k) * VSpace`, and one local `entry` holds the element.

Because `Message` is a class, `entry.position.y = ...` still writes the field on the queued object itself, not on a copy. Taking the example from the comment, Count 3 and VSpace 1, the old loop gives `queue[0]` y 2 and `queue[1]` y 1. The new loop computes `(2 - 0) * 1` and `(2 - 1) * 1`, the same values, and it still leaves `queue[2]` alone. With Count 0, `last` is -1; with Count 1, `last` is 0. Either way the loop body never runs, which matches the old `j < queue.Count` test failing at once. The comment above the loop stays true as written.

In `updateResutLine`, the first branch tests `previousSkillTextItem == null` and does nothing. Its only job is to keep the `else if` from running. Folding both into `previousSkillTextItem != null && !ReferenceEquals(...)` gives exactly the same three outcomes:
- If there is no previous item, it plays at once.
- If the previous item is the same object, it plays at once.
- If it is a different object, it waits `delayTime + ItemOffsetTime`. With a 0.5 s tween that is 2.1 s.

I deliberately keep `!= null` rather than switching to a reference check. The original `== null` may go through the engine's overloaded equality for destroyed objects, and `!=` is its exact negation. `ReferenceEquals` stays where it was.

I am not turning the `SkillTextItem` field into a local here. Several coroutines can be in flight at once, and after a wait each one reads that field again. Making it a local would change which item plays in that overlap. That is a behavioural question of its own, not a simplification, so I leave it for a separate decision.

In `Message`, the private `lines` field is assigned the loaded object and immediately copied into `SkillTextItemObject`. Nothing else reads it, and being private to the nested class means nothing outside can. So `Draw` can assign straight to `SkillTextItemObject`, and the field goes away. `SkillTextItemObject.transform` is also fetched twice in a row, so one local `Transform` covers both the parent and the local position. The parent is still `SkillUIManager.resultManager` and the local position is still (25, -2, 0), in the same order. `GetComponent` and the two `SetSprite` calls are untouched.

The head-name trim checks `Contains("_")` before `Split('_')[0]`. Split on a string without an underscore already returns the whole string as element 0, so the `Contains` test adds nothing. I keep the `IsNullOrEmpty` guard, because calling `Split` on null would throw. For "abc_2" both versions yield "abc". For "abc" the old code skips the branch and the new code splits to "abc", the same result. Empty or null names still skip the branch and are passed to `SetSprite` as before. I extend the comment to say that a name without an underscore stays whole, so the simpler condition is not mistaken for a change.

Callers only construct the component and call `ShowPlayerSkill`. Neither its signature nor the public members of `Message` change, so nothing outside needs touching.

A test worth pinning down would fill the queue with three messages and run `updatePosition`. The oldest two should end up at y 2·VSpace and 1·VSpace, and the newest at its constructed y. A second test would check the head sprite name for "abc_2", "abc" and "a_b_c", expecting "abc", "abc" and "a".

@@ -32,12 +32,14 @@
         // Gives the oldest entry the highest offset, (Count - 1) * VSpace, and steps down by
         // VSpace from there; the last entry's position is not touched. With Count 3 and VSpace 1,
         // entries 0 and 1 get y 2 and 1.
-        for (int i = queue.Count - 1, j = 1; j < queue.Count; j++, i--)
+        int last = queue.Count - 1;
+        for (int k = 0; k < last; k++)
         {
-            queue[j - 1].position.y = i * VSpace;
-            if(queue[j-1].SkillTextItemObject)
+            Message entry = queue[k];
+            entry.position.y = (last - k) * VSpace;
+            if(entry.SkillTextItemObject)
             {
-                queue[j - 1].SkillTextItemObject.transform.localPosition = new Vector3(queue[j - 1].position.x, queue[j - 1].position.y, 0);
+                entry.SkillTextItemObject.transform.localPosition = new Vector3(entry.position.x, entry.position.y, 0);
             }
         }
         yield return null;
@@ -56,11 +58,7 @@
             float delayTime = SkillTextItem.TweenPosition.Duration+ ItemStayTime;
             // The first item plays at once. A later, different item waits its own delayTime plus
             // ItemOffsetTime (2.1 s in the example above) before playing.
-            if(previousSkillTextItem == null)
-            {
-                
-            }
-            else if(!ReferenceEquals(previousSkillTextItem, SkillTextItem))
+            if(previousSkillTextItem != null && !ReferenceEquals(previousSkillTextItem, SkillTextItem))
             {
                 yield return new WaitForSeconds(delayTime + ItemOffsetTime);
             }
@@ -100,7 +98,6 @@
         PlayerController _sourcePlayer;
         string playerHeadName;
         string SkillTextName;
-        GameObject lines = null;
         float verticalSpacing = 25;
         public Message(PlayerController sourcePlayer)
         {
@@ -116,14 +113,14 @@
 
         public void Draw()
         {
-            lines = LorvaTo.Ragerun.ResourceLoader.LoadSpecialSkill("SkillTextItem").gameObject;
-            SkillTextItemObject = lines;
-            SkillTextItemObject.transform.parent = SkillUIManager.resultManager;
-            SkillTextItemObject.transform.localPosition = new Vector3(25, -2, 0);
+            SkillTextItemObject = LorvaTo.Ragerun.ResourceLoader.LoadSpecialSkill("SkillTextItem").gameObject;
+            Transform itemTransform = SkillTextItemObject.transform;
+            itemTransform.parent = SkillUIManager.resultManager;
+            itemTransform.localPosition = new Vector3(25, -2, 0);
             skillTextItem = SkillTextItemObject.GetComponent<SkillTextItem>();
             // Only the part before the first underscore names the head sprite, e.g. "abc_2" gives
-            // "abc".
-            if (!string.IsNullOrEmpty(playerHeadName) && playerHeadName.Contains("_"))
+            // "abc"; a name without an underscore is kept whole.
+            if (!string.IsNullOrEmpty(playerHeadName))
             {
                 playerHeadName = playerHeadName.Split('_')[0];
             }
